When a print started from the print dialog fails, the user sees an alert and the dialog is gone, along with the quantity and option they picked. To try again they have to open the dialog from scratch and enter everything a second time, which is tedious on a flaky connection. After a failed print, the dialog should come back with the same choices so the user can retry, adjust or cancel. Each time the dialog is shown it should accept only one answer, so repeated taps cannot print twice. This applies to both document headers and single lines. Printing without the dialog stays as it is.

The dialog is a one-way trip today. The print command hands the popup to PrintAsync, the popup is closed, the header's pending changes go to the server and the print is requested. If any of that throws, the catch block hides the loading indicator and shows the exception message. Nothing after that point leads back to the dialog, so the user is left on the page behind it.

The cause is that the outcome of a print is not known outside PrintAsync. Both private overloads that take a popup return a bare Task, and they swallow the exception after showing the alert. That is the right place for the alert, but the command that started the print has no way to tell success from failure. It does not wait for the result either: it calls PrintAsync and returns at once.

The choices themselves are not really lost at the moment of failure. The popup is bound to a DialogPrintingOptions instance, and PrintAsync reads Quantity and SelectedOption from that same instance. The object still holds what the user picked when the catch block runs; it is simply dropped. Opening the dialog again through ShowPrintDialog builds a new one, probably with default values, which is why the user has to start over.

Take a user who sets the quantity to 12 and taps print while SendChangesToServer throws with the message "Timeout". Under the present lines the alert says "Timeout", the popup has been closed, and the 12 lives in an object nobody refers to any longer. Under the new lines the same alert appears, PrintAsync returns false, and a second popup opens on the same options with Quantity still 12. One tap then retries; if the connection is back, PrintAsync returns true and nothing reopens.

So I need two things: a result from the private print methods, and one place that owns the popup and reacts to that result. For the first, a bool is enough. The alert has already told the user what went wrong, so the caller only needs to know whether to offer the dialog again. Letting the exception escape instead would move the alert out of the methods that show it now and would change what a print without a popup does on failure.

For the second, the two ShowPrintDialog methods currently contain the same popup wiring twice, differing only in whether a line is passed to PrintAsync. Adding the reopening logic to both copies would mean keeping two retry loops in step. I prefer to move the wiring into a private ShowPopupAsync that takes the options and a delegate for the print, and let each public method supply its own call. The header and line cases then behave identically because they run the same code.

An alternative is to leave the popup open while printing and close it only on success. That sounds simpler, but it changes the ordinary successful case: the loading indicator and the alert would have to appear on top of an open popup, and whether they stack properly probably depends on the platform. Closing first, as happens now, keeps the visible sequence of a successful print the same, and only the failure path gains a step.

When the dialog comes back I create a new PrintDialog rather than pushing the old one. The removal of the first popup is started without being awaited, so reusing that instance could collide with a closing animation that has not finished. A fresh page bound to the surviving options avoids the question. The commands are assigned before BindingContext is set, as they are now, because the options raise no change notifications, and the reopened popup must pick up commands that refer to itself and not to its predecessor.

Repeated taps matter more once the dialog can return. At present nothing in the print command stops a second execution while the popup is closing; whether a second tap gets through depends on how quickly the loading indicator covers the screen. With a quantity of 3, two taps that both get through request the print twice, six copies in all if both succeed. With reopening added, two failing runs would also bring up two dialogs. A local flag captured by both commands settles this: the first answer wins, and the later tap is ignored, so the same two taps give one request of 3.

The flag covers cancel as well as print. If the user cancels and then hits print during the closing animation, the present code would still start a print; the new code treats the popup as answered. Because the flag is a local of ShowPopupAsync, every popup gets its own, and a reopened dialog starts unanswered. That is what makes a retry possible at all, since a flag kept on the PrintHelper instance would have to be reset. The one cost is that if removing a popup ever failed, its buttons would stay inert, which I accept as preferable to a repeated print.

The print command should remain a plain lambda that starts a task and returns. Making the lambda async would turn it into an async void handler, where an exception from pushing the second popup could take the application down. A small PrintFromPopupAsync that awaits the print and, on failure, calls ShowPopupAsync again keeps that work inside a Task. Although ShowPopupAsync and this method call each other, the chain only advances when a user taps print, so it cannot spin by itself.

A failure does not prove that nothing was printed. PrintDocumentHeader might throw after the server has accepted the request, for instance when only the response is lost. That is a reason not to retry automatically: the user, who can look at the printer, decides between print and cancel. A permanent error, such as a rejected option, brings the dialog back after each attempt, and cancel is always there to leave it.

The public surface keeps its shape. The view model commands call ShowPrintDialog with a document, optionally a line, and the matching options, and those signatures and the Task they return do not change. That Task still completes once the first popup has been pushed, not when printing ends, so no caller starts waiting on the user. The file's opening comment gets a sentence about the dialog returning, because its account of the failure path would otherwise stop at the alert.

Tests should pin down the failure path for both kinds of print: with a service that throws once and then succeeds, the second popup must carry the chosen quantity and option, and the following success must open nothing. Further cases are two executions of the print command on one popup, which must lead to a single request, and cancel followed by print, which must lead to none. The services and the popup navigation are reached through static members, so this probably needs some arrangement or a manual check on a device, where I would also confirm that the alert has been dismissed before the dialog reappears.

@@ -4,7 +4,8 @@
  * the options in DialogPrintingOptions, wire its cancel and print commands to the popup and push
  * it; the print command closes the popup and runs the shared print path. That path first sends the
  * header's pending changes to the server, then requests the print with the chosen quantity and
- * option, showing a loading indicator throughout and turning any exception into an alert.
+ * option, showing a loading indicator throughout and turning any exception into an alert. When a
+ * print started from the popup fails, the popup opens again with the same choices.
  */
 using Acr.UserDialogs;
 using System.Threading.Tasks;
@@ -46,23 +47,7 @@
                 return;
             }
 
-            var popup = new PrintDialog();
-
-            dialogOptions.CancelCommand = new Command(() =>
-            {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(popup);
-            });
-
-            dialogOptions.PrintCommand = new Command(() =>
-            {
-                // Not awaited, so the command returns at once while printing continues; errors are
-                // still caught and shown inside PrintAsync.
-                PrintAsync(header, dialogOptions, popup);
-            });
-
-            // Bound once the commands are set: the options raise no change notifications.
-            popup.BindingContext = dialogOptions;
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+            await ShowPopupAsync(dialogOptions, popup => PrintAsync(header, dialogOptions, popup));
         }
 
         public async Task ShowPrintDialog(IDocumentHeader header, IDocumentLine line, LinePrintingOptions options)
@@ -82,21 +67,64 @@
                 return;
             }
 
+            await ShowPopupAsync(dialogOptions, popup => PrintAsync(header, line, dialogOptions, popup));
+        }
+
+        /// <summary>
+        /// Wires the cancel and print commands to a new popup and pushes it. The print delegate
+        /// receives that popup, closes it and tells whether the print succeeded.
+        /// </summary>
+        private async Task ShowPopupAsync(DialogPrintingOptions options, System.Func<PrintDialog, Task<bool>> print)
+        {
             var popup = new PrintDialog();
 
-            dialogOptions.CancelCommand = new Command(() =>
-            {
+            // Each popup takes a single answer. Taps that land while it is closing are ignored, so
+            // it can neither print twice nor come back twice after a failure.
+            var answered = false;
+
+            options.CancelCommand = new Command(() =>
+            {
+                if (answered)
+                {
+                    return;
+                }
+
+                answered = true;
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(popup);
             });
 
-            dialogOptions.PrintCommand = new Command(() =>
-            {
-                PrintAsync(header, line, dialogOptions, popup);
+            options.PrintCommand = new Command(() =>
+            {
+                if (answered)
+                {
+                    return;
+                }
+
+                answered = true;
+
+                // Not awaited, so the command returns at once while printing continues; print
+                // errors are still caught and shown inside PrintAsync.
+                PrintFromPopupAsync(options, popup, print);
             });
 
             // Bound once the commands are set: the options raise no change notifications.
-            popup.BindingContext = dialogOptions;
+            popup.BindingContext = options;
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+        }
+
+        /// <summary>
+        /// Prints from the popup and, after a failure, shows a new popup on the same options, which
+        /// still hold the quantity and option the user picked.
+        /// </summary>
+        private async Task PrintFromPopupAsync(DialogPrintingOptions options, PrintDialog popup, System.Func<PrintDialog, Task<bool>> print)
+        {
+            if (await print(popup))
+            {
+                return;
+            }
+
+            // A new page rather than the old one, whose removal was never awaited.
+            await ShowPopupAsync(options, print);
         }
 
         /// <summary>
@@ -108,7 +136,10 @@
             await PrintAsync(header, options, null);
         }
 
-        private async Task PrintAsync(IDocumentHeader header, DialogPrintingOptions options, PrintDialog popup)
+        /// <summary>
+        /// Returns false when the print failed; the alert has then already been shown.
+        /// </summary>
+        private async Task<bool> PrintAsync(IDocumentHeader header, DialogPrintingOptions options, PrintDialog popup)
         {
             UserDialogs.Instance.ShowLoading(WarehouseStrings.Printing);
             try
@@ -125,12 +156,14 @@
                 await header.SendChangesToServer();
                 await _services.PrintDocumentHeader(header, options.Quantity, options.SelectedOption);
                 UserDialogs.Instance.HideLoading();
+                return true;
             }
             catch (System.Exception ex)
             {
                 // The indicator is hidden on both paths so a failure never leaves it on screen.
                 UserDialogs.Instance.HideLoading();
                 await AlertHelper.ShowAlertAsync(ex.Message);
+                return false;
             }
         }
 
@@ -139,7 +172,10 @@
             await PrintAsync(header, line, options, null);
         }
 
-        private async Task PrintAsync(IDocumentHeader header, IDocumentLine line, DialogPrintingOptions options, PrintDialog popup)
+        /// <summary>
+        /// Returns false when the print failed; the alert has then already been shown.
+        /// </summary>
+        private async Task<bool> PrintAsync(IDocumentHeader header, IDocumentLine line, DialogPrintingOptions options, PrintDialog popup)
         {
             UserDialogs.Instance.ShowLoading(WarehouseStrings.Printing);
             try
@@ -153,11 +189,13 @@
                 await header.SendChangesToServer();
                 await _services.PrintDocumentLine(line, options.Quantity, options.SelectedOption);
                 UserDialogs.Instance.HideLoading();
+                return true;
             }
             catch (System.Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
                 await AlertHelper.ShowAlertAsync(ex.Message);
+                return false;
             }
         }
     }
